Triggering the fate effect while a previous one is still playing goes wrong. The old tweens keep running alongside the new ones. The earlier fade-out callback can hide an image in the middle of the new effect. The cyan and magenta slides start from wherever the layers happen to be, so the layers drift further off with every overlap. A Major change also leaves cyan at magenta's x, and the next effect starts from there. Each call to ShowFate should replace any running effect and always start from the images' original resting positions.

ShowFate fires and forgets. For each of the three images it builds one fade sequence: alpha to 0.66, a hold, alpha back to 0, then a callback that deactivates the image. It also starts a DOShakePosition on each image, and two slide sequences that move cyan and magenta with DOMoveX. A Major change adds seven more small sequences of punches on the main image. Every sequence goes into the same local mainSeq, which is overwritten straight away. Nothing outside the method can reach any of these tweens, so a second call has no way to stop the first.

This matters because a fate is probably shown once per decision, and a player can trigger decisions faster than one effect lasts. Take Moderate, where timeMod is 1. A call at 0 s schedules main's hold until 2.0 s, a fade-out to 2.5 s, and then SetActive(false) at 2.5 s. A second call at 1.0 s schedules its own hold until 3.0 s. Both sets of tweens write main.color. The first call's callback still fires at 2.5 s, so the second fate is cut off one second into its hold instead of fading out at 3.0 s. The same happens to cyan and magenta.

Positions are worse because they persist after the effect ends. Each slide reads its start from rectTransform.position.x at the moment ShowFate runs. With the second Moderate call at 1.0 s, cyan is somewhere between its start x and 18 units to the left. The new slide therefore returns to that displaced x. The old slide also keeps running until 2.5 s and fights over position.x. The new one finishes last, at 3.5 s, so cyan ends up offset. The next overlapping call adds a further offset. The shakes have the same weakness on a smaller scale, because a shake that starts mid-shake measures from an offset position.

The Major branch has a drift of its own that needs no overlap at all. Cyan's slide ends with a zero-length DOMoveX to magenta's x as it was read at call time. Magenta snaps back to its own start. After a Major fate, cyan therefore rests at magenta's x. Suppose cyan rests at world x a and magenta at x b. A Minor fate after a Major fate currently slides cyan from b to b − 6 and back to b, instead of from a to a − 6 and back to a. That only looks right when both layers happen to rest at the same x.

My fix has two parts. First, the component remembers where the images belong. Awake records each image's localPosition in mainRest, cyanRest and magentaRest. I use localPosition rather than the world position the slides use, because the panel may move with its parent, and the local offset is what stays fixed. Second, every top-level tween that ShowFate starts goes into a list through a small generic Track helper. At the start of each ShowFate, KillRunning kills whatever is still active in that list and clears it. RestorePositions then puts all three images back at their recorded positions before any new tween is built.

Kill with its default of not completing is the right choice. The old callbacks, such as the SetActive(false) on main, never fire, so they cannot hide an image during the new effect. ShowFate already sets each image active, zeroes its alpha and resets its scale to half size, so a killed effect leaves nothing behind that the new call does not overwrite. A punch cut short at the wrong moment leaves the scale at a wrong value, and that reset already covers it. Position is the one state the present code never resets, and the restore now fills that gap.

I only track top-level tweens: the sequences and the three standalone shakes. The DOTween.To fades and the punches are nested in sequences, and killing the sequence kills them with it. Killing a nested tween on its own is not allowed in DOTween anyway. Before each Kill I check IsActive. Most of the listed tweens finish and are killed automatically long before the next call, and that check lets finished ones be skipped quietly.

Another approach suggests itself from the code: merge everything into one master sequence with Insert calls, and keep a single field to kill. I decided against it. The slide sub-sequences call SetEase on the sequence returned by Append, so each ease applies to the whole slide sequence. Nesting them inside another sequence risks changing how that ease plays out. A flat list leaves every tween built exactly as it is now, so the look of a single uninterrupted fate does not change at all. Killing tweens by target also would not work. The sequences and the getter/setter fades have no target, and only the shakes would be caught.

Wrapping each sequence in Track touches every `DOTween.Sequence()` call. In the Major block, seven near-identical three-line stanzas would each need the same wrapper. I am turning them into two loops over small arrays instead. Scale punches use delays .5, 1 and 1.5 and sizes Vector3.one / 4, / 6 and / 5, with duration .2f. Position punches use delays .5, 1, 1.25 and 1.5 and directions left 20, down 30, right 25 and up 20, with duration .05f. Each iteration builds the same interval-then-punch sequence as before, with the same values, so the Major punches stay the same. The comment above the block talks about "each reassignment of mainSeq", and I am rewording it to fit the loops.

I am also mending comments. The header says that mainSeq "only holds the latest one". That stays true of the local, but it misses the point, so the header now says that Awake records resting positions, that a call stops any effect still playing, and that every tween is tracked. The Awake summary mentions the recording. The cyan slide comment said start positions are "read when ShowFate runs". They are now read right after the restore, so it says the slide returns to the resting x. The Major comments stay accurate: "magenta's x as read now" is magenta's resting x, and magenta still snaps back to its own start.

On edge cases: the first call after Awake has an empty list, and the restore writes the positions Awake just recorded, so it changes nothing. If ShowFate runs again after a Major fate has finished, cyan is moved back from magenta's x to its own resting x first. The callers keep their signatures. One holds a GUIPanelFate reference and another finds the panel with FindObjectOfType and passes a ChangeSize. The new fields and helpers are private and ChangeSize is untouched, so existing calls compile and behave the same when fates do not overlap.

One case is left alone on purpose. Cyan's zero-time jump to magenta's x in the Major branch is still there, because the images are inactive by then: the fade sequence ends at 2.5 × timeMod, and the slide ends at 3.75 s for Major. The restore now stops that jump from carrying into the next fate, which is what matters.

A test should pin down a few things. Start a Moderate fate, advance about 1 s, start another, and advance to 2.6 s: main must still be active, and it should turn inactive only after 3.5 s. After a Major fate completes, call ShowFate with Minor: cyan's localPosition at the start must equal its value from Awake. Several overlapping Minor calls must leave both layers at their recorded positions once everything settles. The existing speech test that drives a MinorChange should pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Plays a layered fade, shake and slide effect on three images with DOTween, scaled by a
- * ChangeSize level. Awake hides all three. Each ShowFate call resets their alpha and scale, fades
- * each to 0.66 alpha, holds, fades it out and deactivates it. Meanwhile all three shake and the
- * cyan and magenta layers slide apart horizontally. Major changes add delayed scale and position
- * punches on the main image. All tweens run in parallel as separate sequences, and the local
- * mainSeq only holds the latest one.
+ * ChangeSize level. Awake records where the three images rest and hides them. Each ShowFate call
+ * first stops whatever effect is still playing and puts the images back at rest, then resets
+ * their alpha and scale, fades each to 0.66 alpha, holds, fades it out and deactivates it.
+ * Meanwhile all three shake and the cyan and magenta layers slide apart horizontally. Major
+ * changes add delayed scale and position punches on the main image. All tweens run in parallel
+ * as separate sequences; every one is tracked so that a later ShowFate can end it.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,42 @@
     [SerializeField] public Image main;
     [SerializeField] public Image cyan, magenta;
 
+    // Resting local positions of the three images, recorded in Awake. Shakes, punches and slides
+    // all move the images, so an effect that is cut short would otherwise leave them displaced.
+    private Vector3 mainRest, cyanRest, magentaRest;
+
+    // Every top-level tween and sequence started by the latest ShowFate.
+    private readonly List<Tween> running = new List<Tween>();
+
+    private void KillRunning() {
+        foreach (var tween in running) {
+            if (tween.IsActive()) {
+                tween.Kill();
+            }
+        }
+        running.Clear();
+    }
+
+    private void RestorePositions() {
+        main.rectTransform.localPosition = mainRest;
+        cyan.rectTransform.localPosition = cyanRest;
+        magenta.rectTransform.localPosition = magentaRest;
+    }
+
+    private T Track<T>(T tween) where T : Tween {
+        running.Add(tween);
+        return tween;
+    }
+
     /// <summary>
-    /// Every image starts fully transparent and inactive, so nothing shows until ShowFate fades it
-    /// in.
+    /// Records where each image rests, then makes every image fully transparent and inactive, so
+    /// nothing shows until ShowFate fades it in.
     /// </summary>
     public void Awake() {
+        mainRest = main.rectTransform.localPosition;
+        cyanRest = cyan.rectTransform.localPosition;
+        magentaRest = magenta.rectTransform.localPosition;
+
         Color color = main.color;
         color.a = 0;
         main.color = color;
@@ -44,6 +77,12 @@
 
     // Major changes are done through punches, slides and shakes from the first panel to signify that "something major happened"
     public void ShowFate(ChangeSize changeSize) {
+        // Only one fate plays at a time. Tweens still running from an earlier call are stopped
+        // before their fade-out callbacks can hide the images part-way through this one, and the
+        // images go back to rest so the slides below measure from the same place every time.
+        KillRunning();
+        RestorePositions();
+
         // Minor uses a time scale of 0.75, shake 1 and slide 6; Moderate 1, 3 and 18; Major 1.5, 9
         // and 69. For Moderate each image fades in over 0.5 s, holds 1.5 s and fades out over 0.5
         // s, 2.5 s in all.
@@ -74,7 +113,7 @@
         // Each call resets the scale to half size; the Major punches below bounce around this
         // scale.
         main.rectTransform.localScale = Vector3.one / 2;
-        var mainSeq = DOTween.Sequence();
+        var mainSeq = Track(DOTween.Sequence());
         mainSeq.Append(DOTween.To(() => main.color, x => main.color = x, new Color(color.r, color.g, color.b, .66f), .5f * timeMod));
         mainSeq.AppendInterval(1.5f * timeMod);
         mainSeq.Append(DOTween.To(() => main.color, x => main.color = x, new Color(color.r, color.g, color.b, 0), .5f * timeMod));
@@ -85,40 +124,27 @@
         // The shake lasts 3 × timeMod with a vibrato of 7 × shakeStrength, which is 7, 21 or 63
         // for Minor, Moderate and Major; 90 is the randomness and the final true fades the shake
         // out.
-        main.rectTransform.DOShakePosition(3f * timeMod, shakeStrength, (int)(7 * shakeStrength), 90, false, true);
-
-        // DOTween sequences start on their own, so each reassignment of mainSeq begins an
-        // independent timer. These add scale punches at 0.5, 1 and 1.5 × timeMod, and position
-        // punches left, down, right and up at 0.5, 1, 1.25 and 1.5 × timeMod, while the image is
-        // visible.
+        Track(main.rectTransform.DOShakePosition(3f * timeMod, shakeStrength, (int)(7 * shakeStrength), 90, false, true));
+
+        // DOTween sequences start on their own, so each one built below begins an independent
+        // timer. These add scale punches at 0.5, 1 and 1.5 × timeMod, and position punches left,
+        // down, right and up at 0.5, 1, 1.25 and 1.5 × timeMod, while the image is visible.
         if (changeSize == ChangeSize.MajorChange) {
-            mainSeq = DOTween.Sequence();
-            mainSeq.AppendInterval(.5f * timeMod);
-            mainSeq.Append(main.rectTransform.DOPunchScale(Vector3.one / 4, .2f, 10, 1.0f));
-
-            mainSeq = DOTween.Sequence();
-            mainSeq.AppendInterval(1f * timeMod);
-            mainSeq.Append(main.rectTransform.DOPunchScale(Vector3.one / 6, .2f, 10, 1.0f));
-
-            mainSeq = DOTween.Sequence();
-            mainSeq.AppendInterval(1.5f * timeMod);
-            mainSeq.Append(main.rectTransform.DOPunchScale(Vector3.one / 5, .2f, 10, 1.0f));
-
-            mainSeq = DOTween.Sequence();
-            mainSeq.AppendInterval(.5f * timeMod);
-            mainSeq.Append(main.rectTransform.DOPunchPosition(Vector3.left * 20, .05f, 10, 1.0f, false));
-
-            mainSeq = DOTween.Sequence();
-            mainSeq.AppendInterval(1f * timeMod);
-            mainSeq.Append(main.rectTransform.DOPunchPosition(Vector3.down * 30, .05f, 10, 1.0f, false));
-
-            mainSeq = DOTween.Sequence();
-            mainSeq.AppendInterval(1.25f * timeMod);
-            mainSeq.Append(main.rectTransform.DOPunchPosition(Vector3.right * 25, .05f, 10, 1.0f, false));
-
-            mainSeq = DOTween.Sequence();
-            mainSeq.AppendInterval(1.5f * timeMod);
-            mainSeq.Append(main.rectTransform.DOPunchPosition(Vector3.up * 20, .05f, 10, 1.0f, false));
+            float[] scaleDelays = { .5f, 1f, 1.5f };
+            Vector3[] scalePunches = { Vector3.one / 4, Vector3.one / 6, Vector3.one / 5 };
+            for (int i = 0; i < scaleDelays.Length; i++) {
+                mainSeq = Track(DOTween.Sequence());
+                mainSeq.AppendInterval(scaleDelays[i] * timeMod);
+                mainSeq.Append(main.rectTransform.DOPunchScale(scalePunches[i], .2f, 10, 1.0f));
+            }
+
+            float[] positionDelays = { .5f, 1f, 1.25f, 1.5f };
+            Vector3[] positionPunches = { Vector3.left * 20, Vector3.down * 30, Vector3.right * 25, Vector3.up * 20 };
+            for (int i = 0; i < positionDelays.Length; i++) {
+                mainSeq = Track(DOTween.Sequence());
+                mainSeq.AppendInterval(positionDelays[i] * timeMod);
+                mainSeq.Append(main.rectTransform.DOPunchPosition(positionPunches[i], .05f, 10, 1.0f, false));
+            }
         }
 
         cyan.gameObject.SetActive(true);
@@ -126,7 +152,7 @@
         color = cyan.color;
         cyan.color = new Color(color.r, color.g, color.b, 0);
         cyan.rectTransform.localScale = Vector3.one / 2;
-        mainSeq = DOTween.Sequence();
+        mainSeq = Track(DOTween.Sequence());
         mainSeq.Append(DOTween.To(() => cyan.color, x => cyan.color = x, new Color(color.r, color.g, color.b, .66f), .5f * timeMod));
         mainSeq.AppendInterval(1.5f * timeMod);
         mainSeq.Append(DOTween.To(() => cyan.color, x => cyan.color = x, new Color(color.r, color.g, color.b, 0f), .5f * timeMod));
@@ -135,13 +161,13 @@
         });
 
         // The colour layers shake at half the main image's strength, with the same vibrato.
-        cyan.rectTransform.DOShakePosition(3f * timeMod, shakeStrength / 2, (int)(7 * shakeStrength), 90, false, true);
-
-        mainSeq = DOTween.Sequence();
+        Track(cyan.rectTransform.DOShakePosition(3f * timeMod, shakeStrength / 2, (int)(7 * shakeStrength), 90, false, true));
+
+        mainSeq = Track(DOTween.Sequence());
         if (changeSize != ChangeSize.MajorChange) {
-            // Start positions are read when ShowFate runs, so cyan slides left by shakeStrengthMod
-            // world units and returns there: for Minor, 6 units out over about 0.94 s and back
-            // over the same time.
+            // Start positions are read after the images were put back at rest above, so cyan
+            // slides left by shakeStrengthMod world units and returns to its resting x: for Minor,
+            // 6 units out over about 0.94 s and back over the same time.
             mainSeq.Append(cyan.rectTransform.DOMoveX(cyan.rectTransform.position.x - shakeStrengthMod, 1.25f * timeMod)).SetEase(Ease.OutSine);
             mainSeq.Append(cyan.rectTransform.DOMoveX(cyan.rectTransform.position.x, 1.25f * timeMod)).SetEase(Ease.InSine);
         } else {
@@ -156,7 +182,7 @@
         color = magenta.color;
         magenta.color = new Color(color.r, color.g, color.b, 0);
         magenta.rectTransform.localScale = Vector3.one / 2; 
-        mainSeq = DOTween.Sequence();
+        mainSeq = Track(DOTween.Sequence());
         mainSeq.Append(DOTween.To(() => magenta.color, x => magenta.color = x, new Color(color.r, color.g, color.b, .66f), .5f * timeMod));
         mainSeq.AppendInterval(1.5f * timeMod);
         mainSeq.Append(DOTween.To(() => magenta.color, x => magenta.color = x, new Color(color.r, color.g, color.b, 0f), .5f * timeMod));
@@ -164,9 +190,9 @@
             magenta.gameObject.SetActive(false);
         });
 
-        magenta.rectTransform.DOShakePosition(3f * timeMod, shakeStrength/2, (int)(7 * shakeStrength), 90, false, true);
-
-        mainSeq = DOTween.Sequence();
+        Track(magenta.rectTransform.DOShakePosition(3f * timeMod, shakeStrength/2, (int)(7 * shakeStrength), 90, false, true));
+
+        mainSeq = Track(DOTween.Sequence());
         if (changeSize != ChangeSize.MajorChange) {
             // Magenta mirrors cyan, moving right by the same amount, so the two layers spread
             // apart and meet again.
